Picking a shipping cost type in a flat grid always writes its name into the TenPhi column, whatever other columns the caller has chosen. If a row has two cost pickers with their own code and name columns, the second pick overwrites the first one's TenPhi, and the row ends up with a name that doesn't match its code. Let callers say which column receives that extra name, or that none should. Let them also leave the ordinary name column out, as they already can with the amount. Existing calls must keep filling TenPhi exactly as today.

On a pick, this lookup copies the chosen row into the grid: the code goes to the editor and to codeField, the name goes to nameField, and the row's TienPhi goes to amountField. Those three columns are chosen by whoever creates the lookup. The name is also written a second time, to a column given as the literal "TenPhi". Nothing in the constructor or in either Configure helper can move or stop that write.

That is harmless while a row has one cost picker using the default columns. It goes wrong once a row has two. The helpers clearly mean to support other columns, since codeField and nameField are both parameters, and I know of a caller in the program that passes its own code and name columns with an empty amount. Such a picker still writes TenPhi. If it sits beside a default picker, which is probably the reason for the separate columns, the two compete for TenPhi and the last pick wins.

Take a row where the first picker uses the defaults and the user picks code BX, named "Bốc xếp". MaPhi becomes BX, and GhiChu and TenPhi both become "Bốc xếp". A second picker, set up with MaPhi2, GhiChu2 and an empty amount field, then picks CD, named "Cầu đường". MaPhi2 and GhiChu2 are right, but the literal write also turns TenPhi into "Cầu đường" while MaPhi still says BX. Anything that reads MaPhi and TenPhi together now sees a mismatched pair.

With the new lines, the second picker can be configured with an empty feeNameField. The same two picks then leave TenPhi at "Bốc xếp", because the second one skips that write. If the grid has a matching column, the caller can pass "TenPhi2" instead, and "Cầu đường" lands there. A picker that says nothing gets the default "TenPhi", so the first pick behaves as it does now.

I considered deriving the answer from what is already passed, for instance writing TenPhi only when codeField is "MaPhi". That needs no new argument, but it silently changes the result for every caller that uses its own code column today, and some of those may rely on TenPhi being filled. An explicit choice with today's value as its default is safer. It does mean a grid that suffers from the clash has to opt in, so the call sites with custom columns still have to be checked one by one afterwards.

I also considered an object holding all the target columns, since five strings in a row are easy to mix up. For one extra column it seems too much, and it would give the helpers two styles of call. An optional last parameter follows the existing pattern, and callers can name the argument. Putting it last matters: positional calls with five arguments, ending in the amount field, keep their meaning. The derived classes pass four strings to the base constructor and compile unchanged. An assembly built separately against the old signatures would need a rebuild, which I expect is normal here.

The amount already has a convention for leaving a column out: a null or empty amountField skips the write. I use the same test for feeNameField and extend it to nameField, which today goes straight to CoreCols.SetValue even when it is empty. What SetValue does with an empty column name I would have to check, but it can't be a useful result, and one rule for every optional column is easier to remember. I leave codeField unconditional, because a cost picker that doesn't store its code has no purpose.

Two edge cases need no special handling. If nameField and feeNameField name the same column, it receives the same name twice, which is harmless. If both are empty, only the code and possibly the amount are stored, and the editor text is still set because that happens before either name write. I keep the order of the writes as it is, code first, then the name columns, then the amount, in case the grid reacts to individual cell changes.

The default "TenPhi" is needed in three signatures: the protected constructor and the two Configure helpers. I put it in a private constant so the three can't drift apart. Both helpers need the new argument, because otherwise the combo box and the flat-grid editor would accept different settings. The header comment and the comment beside the name writes both say the name goes to TenPhi, so they have to describe the choice instead. The constructor is also the right place to state which fields may be empty.

A test should pin down the default first: a four-column setup still puts the name in both GhiChu and TenPhi. Next comes a pick with an empty feeNameField on a row whose TenPhi already holds a value, which must survive. A third case sends the name to another column and checks that TenPhi stays untouched, and a fourth leaves nameField empty and expects the code and amount to arrive as usual. It is worth running the default case through the flat-grid Configure overload as well, to prove the argument reaches the constructor.

@@ -1,7 +1,9 @@
 /*
  * Offers shipping cost types for one cost category, loaded through DanhMucs.GetCodeName_LGChiPhi.
  * On a flat-grid pick it writes the Code into the editor and codeField, the Name into nameField
- * and TenPhi, and the row's TienPhi into amountField. The subclasses fix the category and target
+ * and feeNameField (TenPhi by default), and the row's TienPhi into amountField. An empty
+ * nameField, feeNameField or amountField leaves that column out, so that several pickers can fill
+ * separate columns of one grid row. The subclasses fix the category and target
  * columns, and the static Configure helpers attach a new instance with caller-chosen fields to a
  * SydaraComboBox or FlatGridComboEditor.
  */
@@ -17,6 +19,11 @@
     /// </summary>
     public class LookupChiPhiVC : LookupDefinition
     {
+        /// <summary>
+        /// Column that gets the second copy of the name when the caller does not choose one.
+        /// </summary>
+        private const string DefaultFeeNameField = "TenPhi";
+
         public LookupChiPhiVC()
             : this("0000000000", "MaPhi", "GhiChu", "TienPhi")
         {
@@ -26,7 +33,17 @@
         /// Protected, so only subclasses and the Configure helpers choose the category and the
         /// target columns.
         /// </summary>
-        protected LookupChiPhiVC(string loaiCP, string codeField, string nameField, string amountField)
+        /// <param name="loaiCP">Cost category to load.</param>
+        /// <param name="codeField">Column for the code; always written.</param>
+        /// <param name="nameField">Column for the name; null or empty leaves it out.</param>
+        /// <param name="amountField">Column for the amount; null or empty leaves it out.</param>
+        /// <param name="feeNameField">Second column for the name; null or empty leaves it out.</param>
+        protected LookupChiPhiVC(
+            string loaiCP,
+            string codeField,
+            string nameField,
+            string amountField,
+            string feeNameField = DefaultFeeNameField)
         {
             Label = "Chi phí vận chuyển";
             ColumnHeaders = "Mã phí|Tên phí";
@@ -50,24 +67,44 @@
 
                 data.EditorText = code;
                 CoreCols.SetValue(codeField, data, code);
-                CoreCols.SetValue(nameField, data, name);
-                // Name goes to both nameField and TenPhi; with the defaults nameField is GhiChu,
-                // so GhiChu and TenPhi both get the name.
-                CoreCols.SetValue("TenPhi", data, name);
+                // Name goes to both nameField and feeNameField; with the defaults those are GhiChu
+                // and TenPhi. A null or empty field skips that column, so a second picker in the
+                // same row can leave the first one's TenPhi as it is.
+                if (!string.IsNullOrEmpty(nameField)) CoreCols.SetValue(nameField, data, name);
+                if (!string.IsNullOrEmpty(feeNameField)) CoreCols.SetValue(feeNameField, data, name);
                 // A null or empty amountField skips the amount. The value is always read from the
                 // row's TienPhi, so LookupChiPhiVCQuyetToan writes it into TongTien.
                 if (!string.IsNullOrEmpty(amountField)) CoreCols.SetValue(amountField, data, CoreCols.GetDouble("TienPhi", row));
             };
         }
 
-        public static void Configure(PrineVo.SydaraComboBox cbo, string loaiCP = "0000000000", string codeField = "MaPhi", string nameField = "GhiChu", string amountField = "TienPhi")
+        /// <summary>
+        /// Attaches the lookup to a combo box. The fields mean the same as in the constructor.
+        /// </summary>
+        public static void Configure(
+            PrineVo.SydaraComboBox cbo,
+            string loaiCP = "0000000000",
+            string codeField = "MaPhi",
+            string nameField = "GhiChu",
+            string amountField = "TienPhi",
+            string feeNameField = DefaultFeeNameField)
         {
-            cbo.Lookup = new PrineVo.SydaraLookup(new LookupChiPhiVC(loaiCP, codeField, nameField, amountField));
+            cbo.Lookup = new PrineVo.SydaraLookup(new LookupChiPhiVC(loaiCP, codeField, nameField, amountField, feeNameField));
         }
 
-        public static void Configure(PrineVo.FlatGridComboEditor cbo, string loaiCP = "0000000000", string codeField = "MaPhi", string nameField = "GhiChu", string amountField = "TienPhi")
+        /// <summary>
+        /// Attaches the lookup to a flat-grid editor. Where one row has several cost pickers, give
+        /// each its own feeNameField, or an empty one, so that they do not overwrite each other.
+        /// </summary>
+        public static void Configure(
+            PrineVo.FlatGridComboEditor cbo,
+            string loaiCP = "0000000000",
+            string codeField = "MaPhi",
+            string nameField = "GhiChu",
+            string amountField = "TienPhi",
+            string feeNameField = DefaultFeeNameField)
         {
-            cbo.Lookup = new PrineVo.SydaraLookup(new LookupChiPhiVC(loaiCP, codeField, nameField, amountField));
+            cbo.Lookup = new PrineVo.SydaraLookup(new LookupChiPhiVC(loaiCP, codeField, nameField, amountField, feeNameField));
         }
     }
 
